Importing global data always keeps the stored copy of a versioned record when that copy is newer, so nobody can deliberately go back to an older file. Let a caller opt in to importing older versions, with default behaviour unchanged and empty or unreadable incoming data never replacing a good record.

During an import, PreWriteCheckVersion compares each incoming row of a versioned type with the stored copy and keeps the stored one when it is newer, or when the new data is empty or cannot be decoded. The second rule protects against bad input. The first is a sensible default, but it is also the only behaviour on offer: someone who wants to return to an earlier set of rules or settings cannot do it through an import, because the later LastModified always wins. The caller needs a way to say that the older file is intended.

The simplest switch would bypass the version check in PreWriteCheckVersion, but that would also drop the protection against empty or undecodable data. Changing the date test in each ShouldKeepOld method would repeat one condition for every document class. ShouldKeepOldData is the better place. It is the shared first stage, and a true result already means that keepOld holds the final answer. When it reaches its end, both documents are filled and keepOld is false. Returning the new ImportOlderVersions property there settles the matter in favour of the incoming row, while a false value still hands the date comparison to the caller.

Take a stored document last modified on 10 May and a readable incoming one from 1 March. Today the method ends with keepOld false and returns false, the dates are compared, and the stored copy stays. With the option on, it returns true with keepOld false, so the March row is written. If the March blob is empty, keepOld is true and the stored copy stays under either setting.

The property defaults to false, so existing imports behave as they do now. CoreTables builds its own GlobalData from another manager's table through the copy constructor, so the option has to be copied there, or it would be silently lost. It also stays on until the caller turns it off. Tests should pin down an older readable row with the option off and on, empty and undecodable rows with it on, and a copied table that keeps the setting.

@@ -5,7 +5,8 @@
  * go through CoreTables.Locks under scope "GD", using ComposeUniqueID as the id. During an import,
  * PreImportDelete saves the stored copy of each versioned row into VersionedData.
  * PreWriteCheckVersion then compares each incoming row with that copy and keeps the old one when
- * it is newer or the new data is empty or cannot be decoded. The Async methods run synchronously
+ * it is newer (unless ImportOlderVersions is set) or the new data is empty or cannot be decoded.
+ * The Async methods run synchronously
  * and then invoke their callback.
  */
 using Core.Data;
@@ -108,6 +109,8 @@
 		public GlobalData([NotNull] GlobalData peer)
 			: base(peer)
 		{
+			ImportOlderVersions = peer.ImportOlderVersions;
+
 			if (peer._types != null)
 			{
 				_types = new GlobalDataType[peer._types.Length];
@@ -694,10 +697,18 @@
 		}
 
 		/// <summary>
+		/// When true, an import writes an incoming row of a versioned type even if the stored copy
+		/// has a later LastModified. Empty or undecodable incoming data still keeps the stored
+		/// copy. The default is false, and the setting stays until the caller changes it.
+		/// </summary>
+		public bool ImportOlderVersions { get; set; }
+
+		/// <summary>
 		/// Shared first stage of the comparisons. A true result means keepOld holds the decision.
 		/// With no stored document it is false; with empty new data, or new data that DecompressDoc
-		/// cannot decode, it is true. A false result means oldDoc and newDoc are filled and the
-		/// caller must compare them.
+		/// cannot decode, it is true; with two readable documents and ImportOlderVersions set, it
+		/// is false. A false result means oldDoc and newDoc are filled and the caller must compare
+		/// them.
 		/// </summary>
 		bool ShouldKeepOldData([NotNull] DataRow newRow, [NotNull] GlobalDataRecord oldRec, [NotNull] XactDoc oldDoc, [NotNull] XactDoc newDoc, out bool keepOld)
 		{
@@ -732,8 +743,10 @@
 				return true;
 			}
 
+			// Both documents are readable. If older versions are allowed in, the incoming row wins
+			// here and the caller does not compare the LastModified values.
 			keepOld = false;
-			return false;
+			return ImportOlderVersions;
 		}
 		/// <summary>
 		/// Each ShouldKeepOld method pairs ShouldKeepOldData with a concrete document class. The
